The coach-of-the-year score comes out as a single total. Once it is computed, nothing tells how much of it comes from beating the expected rank, from the winning percentage or from a modest payroll, nor which rank was used. An award screen therefore cannot explain why a coach won. Make the make-up of the score readable on each candidate, including the expected and actual ranks and whether payrolls were compared at all. Totals must stay exactly as they are today.

CalculerCoeff adds three very different things into CoeffCalcul: two points per place gained over rangMoyenne, ten times the winning percentage, and up to five points for a payroll below masseMax. The position, the percentage and the payroll saving are all locals, so they vanish when the method returns. What remains is one number, good enough to pick the best candidate but useless for saying why he is the best.

Anyone wanting to explain the result would have to redo the calculation elsewhere. That means repeating the weights 2, 10 and 5, and also the choice between PositionConference and Position, which depends on the private flag _classementConference and on the conference position being above zero. A second copy of those rules would drift as soon as someone tuned a weight. The class that computes the score is the right place to keep its parts.

I store the parts as read-only properties filled by CalculerCoeff, with a private setter like CoeffCalcul already has. I considered returning a breakdown from the method, but it is void and the total is already read from a property, so the same pattern fits better and leaves the signature alone. A ready-made sentence would be worse still: it would put display wording and language into a scoring helper. Points and ranks let the caller choose its own presentation.

Take a team ranked 3rd while rangMoyenne is 8, with 30 wins and 10 defeats, a payroll of 60 and a masseMax of 80. Today CoeffCalcul is 18.75 and that is all one learns. With the change it is still 18.75, but PointsClassement reads 10, PointsVictoires 7.5 and PointsMasseSalariale 1.25, next to a PositionRetenue of 3 and a RangAttendu of 8. It becomes obvious that the climb in the table weighed most.

The payroll part has an ambiguity worth settling. With a payroll of 80 and a masseMax of 80 the saving is zero, and with a masseMax of 0 it is zero as well, because payrolls are then not compared. The points alone cannot separate the most expensive team from a competition where money plays no role, so I add MasseSalarialeComparee, true only when masseMax is above zero. The saving is then computed from that same flag, which keeps the two from disagreeing. The ranking part needs no such flag: it may be negative when the team finishes below its expected rank, and the comment says so.

The total must not move, since the best score wins and a tiny rounding difference could reorder near-equal candidates. I therefore keep the same products, in the same order of addition, and only give each one a name before summing. GererRecompensesCoachs_SVC builds these objects through the constructor and collects them in a list; neither the constructor nor the signature of CalculerCoeff changes, so that code is unaffected. Before CalculerCoeff runs, the new properties hold zero or false, just as CoeffCalcul holds zero, and a second call replaces all of them together.

A test should pin the example above, checking each part and that the three add up to CoeffCalcul. It should also cover a conference award where PositionRetenue is the conference position, one where that position is 0 and the overall one is retained, a team with no match played, which gets zero PointsVictoires, and the pair of zero-saving cases that differ only by MasseSalarialeComparee. Showing the detail on an award screen is separate work that can now rely on these values.

@@ -40,21 +40,47 @@
         public int NombreMatchsCoach { get; }
         /// <summary>Score set by CalculerCoeff; the best score wins.</summary>
         public double CoeffCalcul { get; private set; }
+        /// <summary>
+        /// Rank of the team retained by CalculerCoeff: its conference rank when the award is given per
+        /// conference and that rank is known, else its overall rank.
+        /// </summary>
+        public int PositionRetenue { get; private set; }
+        /// <summary>Rank the squad level suggested, as given to CalculerCoeff.</summary>
+        public int RangAttendu { get; private set; }
+        /// <summary>Part of CoeffCalcul due to the places gained; negative when the team ranks below RangAttendu.</summary>
+        public double PointsClassement { get; private set; }
+        /// <summary>Part of CoeffCalcul due to the winning percentage.</summary>
+        public double PointsVictoires { get; private set; }
+        /// <summary>Part of CoeffCalcul due to the payroll; also 0 when payrolls are not compared.</summary>
+        public double PointsMasseSalariale { get; private set; }
+        /// <summary>
+        /// True when CalculerCoeff compared the payrolls. Tells a team with the highest payroll from an award
+        /// where payrolls do not count, both having 0 in PointsMasseSalariale.
+        /// </summary>
+        public bool MasseSalarialeComparee { get; private set; }
 
         /// <summary>
         /// Scores the season: 2 points per place gained over the rank the squad level suggests (rangMoyenne,
         /// 1 = best squad among the candidates), 10 x the winning percentage, and up to 5 points for a payroll
         /// below the candidates' highest (masseMax, 0 when payrolls are not compared).
+        /// The total goes to CoeffCalcul; its three parts and the ranks compared are kept beside it, so that
+        /// the award can be explained.
         /// </summary>
         public void CalculerCoeff(double masseMax, int rangMoyenne)
         {
-            int position = _classementConference && _classement is ClassementConference conf && conf.PositionConference > 0
+            RangAttendu = rangMoyenne;
+            PositionRetenue = _classementConference && _classement is ClassementConference conf && conf.PositionConference > 0
                 ? conf.PositionConference
                 : _classement.Position;
             int matchs = _classement.Victoires + _classement.Defaites;
             double pourcentage = matchs > 0 ? (double)_classement.Victoires / matchs : 0;
-            double economie = masseMax > 0 ? 1 - _masseSalariale / masseMax : 0;
-            CoeffCalcul = 2.0 * (rangMoyenne - position) + 10.0 * pourcentage + 5.0 * economie;
+            MasseSalarialeComparee = masseMax > 0;
+            double economie = MasseSalarialeComparee ? 1 - _masseSalariale / masseMax : 0;
+
+            PointsClassement = 2.0 * (RangAttendu - PositionRetenue);
+            PointsVictoires = 10.0 * pourcentage;
+            PointsMasseSalariale = 5.0 * economie;
+            CoeffCalcul = PointsClassement + PointsVictoires + PointsMasseSalariale;
         }
     }
 }
